Clearing a tool bar adapter does nothing today: the call returns normally and every menu item stays on the strip. A module that wants to empty its part of the bar has to keep its own list and remove items one at a time. Clearing should take off the items that were added through that adapter, newest first. Items that reached the strip some other way, and any registered menu order, must stay. If a derived adapter has switched to another strip, items left on the earlier strip stay there, and clearing covers only what was added since.

The adapter overrides Clear with an empty body. A caller gets no exception and no effect, which is the worst combination: the code reads as if the bar has been emptied while every item is still there. Add and Remove both do real work by handing the wrapper to the strip, so Clear is the one operation of the three that silently fails to do what its name says.

The cause is that the adapter has nothing to work from. Its header comment says it keeps no item state of its own, and its only field is m_StripBar. Add passes the wrapper on and returns it, and after that the adapter no longer knows which items came through it. Clear therefore needs either a way to ask the strip or a record kept here.

Asking the strip to drop everything is the first idea, but I don't want it. The strip may well have a way to list or empty its contents, which I would have to check, yet the scope would be wrong anyway. The adapter factory builds a new adapter around whatever strip it is given, so nothing prevents two adapters from sharing one strip, and code that owns the strip can put items on it directly. One adapter's Clear should not wipe out what others have contributed. A record of the items added through this adapter gives exactly the right boundary.

So I keep a list, m_AddedItems, of ExtendedToolBarMenuItemWrapper. Add writes to it only after m_StripBar.Add has returned, so an item that the strip refuses with an exception is never recorded. Remove drops the entry after m_StripBar.Remove has returned, inside the existing null check. If the strip throws during removal, the item stays on record and a later Clear can try it again.

Adding the same wrapper twice needs a decision. I record it once, because asking the strip to remove one wrapper twice could be harmless or could fail, depending on how the strip treats an item that is already gone. If the strip really keeps two entries for one wrapper, Clear would take off only one of them. I think that is unlikely for menu items, but the strip's handling of repeats still has to be checked.

Clear itself goes through the adapter's own Remove and does not call the strip directly. Remove is a protected override, so a derived adapter that extends it to do its own clean-up gets that clean-up for cleared items too. Since Remove shrinks the record as it goes, the loop runs over a copy made with ToArray. It runs from the last item to the first, so that an item added later, which may depend on an earlier one, goes before it.

Take a strip that already holds X, placed there directly, and an adapter through which A and then B are added. Under the present lines Clear leaves X, A and B on the strip. Under the new lines the record is A, B, and Clear calls Remove for B and then for A, leaving X and an empty record. A second Clear finds nothing and makes no calls to the strip. If A had been removed through the adapter beforehand, only B would be taken off.

The InternalCollection setter needs care, because a derived adapter can swap the strip after construction. Suppose A is added on the first strip, the strip is replaced, and C is added on the second. If the record survived the swap, Clear would ask the second strip to remove A, which it never received. I forget the recorded items when the strip really changes, so Clear removes only C and A stays on the first strip, as it does after a swap today. Assigning the same strip again keeps the record. Setting null also empties it, so Clear then has nothing to do, which fits Remove doing nothing without a strip.

Emptying the old strip during the swap would be the alternative, but that would give a plain property assignment a visible side effect that derived adapters don't expect today. Leaving the old items where they are is the compatible choice, and the property's comment should say so, since it decides what a later Clear covers.

There are limits to accept. An item that goes through this adapter but is later taken off the strip directly, or through another adapter, stays on record, so Clear asks the strip to remove something it no longer holds. The strip probably tolerates that, but it still has to be checked. An exception from the strip's Remove can now also surface from Clear, where the old empty body could never throw. The order registered through OrderMenuItems is left alone, because clearing items says nothing about how future ones should be sorted. The header comment's claim of keeping no item state becomes false and has to be corrected.

Existing callers are unaffected in how they compile: the constructor still takes a strip, and the tests that build an adapter and call OrderMenuItems use nothing that changes. New tests should pin down that Clear removes A and B but leaves X, that an item already removed through the adapter isn't removed again, that a second Clear is harmless, and that items can be added again afterwards. A small derived adapter should cover the swap, checking that only items added to the current strip are taken off.

@@ -2,7 +2,8 @@
  * Adapts an ExtendedToolBarStrip to the CompositeUI element-adapter model. Wrapped menu items
  * added or removed through the adapter go straight to the strip's own Add and Remove methods. Menu
  * ordering, lookup of a menu item by header and name, and the selected item's name are also
- * delegated to the strip, so this class keeps no item state of its own.
+ * delegated to the strip. The only item state kept here is the list of items added through this
+ * adapter, which Clear needs to leave everything else on the strip in place.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Collections;
@@ -10,12 +11,18 @@
 using Microsoft.Practices.CompositeUI.Utility;
 using Syravex.Video.Modules.Infrastructure.UI.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace Syravex.Video.Modules.Infrastructure.UI.UIExtensions
 {
     public class ExtendedToolStripBarItemCollection : UIElementAdapter<ExtendedToolBarMenuItemWrapper>,IOrderedMenuItems,ISelectMenuItem,IUpateChackedState
     {
         private ExtendedToolBarStrip m_StripBar;
+
+        // Items added to the current strip through this adapter and not yet removed through it,
+        // oldest first. The strip can also hold items from elsewhere; those are never listed here.
+        private readonly List<ExtendedToolBarMenuItemWrapper> m_AddedItems =
+            new List<ExtendedToolBarMenuItemWrapper>();
 
         public ExtendedToolStripBarItemCollection(ExtendedToolBarStrip stripBar)
         {
@@ -32,6 +39,12 @@
                 throw new InvalidOperationException();
             }
             m_StripBar.Add(uiElement);
+
+            // Recorded only once the strip has accepted the item, and only once per item.
+            if (!m_AddedItems.Contains(uiElement))
+            {
+                m_AddedItems.Add(uiElement);
+            }
             return uiElement;
         }
 
@@ -40,6 +53,9 @@
             if (m_StripBar != null)
             {
                 m_StripBar.Remove(uiElement);
+
+                // If the strip throws, the item stays recorded and Clear can try it again.
+                m_AddedItems.Remove(uiElement);
             }
         }
 
@@ -50,12 +66,21 @@
 
         /// <summary>
         /// Derived adapters can replace the strip after construction; later Add, Remove and
-        /// delegated calls then act on the new strip.
+        /// delegated calls then act on the new strip. Items already added stay on the previous
+        /// strip, and Clear no longer covers them.
         /// </summary>
         protected ExtendedToolBarStrip InternalCollection
         {
             get { return m_StripBar; }
-            set { m_StripBar = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_StripBar, value))
+                {
+                    // The recorded items belong to the previous strip, not to the new one.
+                    m_AddedItems.Clear();
+                }
+                m_StripBar = value;
+            }
         }
 
         #region IOrderedMenuItems Members
@@ -90,9 +115,18 @@
 
         #region IClearable Members
 
+        /// <summary>
+        /// Takes the items added through this adapter off the strip, newest first. Items that
+        /// reached the strip another way, and any registered menu order, are left alone.
+        /// </summary>
         public override void Clear()
         {
-            
+            // Remove shortens m_AddedItems on every call, so the loop runs over a copy.
+            ExtendedToolBarMenuItemWrapper[] items = m_AddedItems.ToArray();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                Remove(items[i]);
+            }
         }
 
         #endregion
